E-mail settings, monitor settings and server log entries are each written by an independent background call. Two writes issued back to back through the same service object can therefore overlap or finish in the wrong order: an older settings save can overwrite a newer one, and log entries can land out of sequence.

These three kinds of write should take effect one at a time, in the order they were issued. A failed or cancelled write must not block the ones behind it. It is acceptable that a write, even a cancelled one, completes only after those ahead of it. Callers keep using the same methods in the same way.

BeginApplyEMailSettings, BeginApplyMonitorSettings and BeginPutAuditingIntoServerLog each hand their service call to Task.Run and return the task. Nothing connects one task to the next, so the thread pool decides which starts first and whether they overlap. The comment on the audit write says as much: order is guaranteed only if the caller waits for each task before starting the next.

For a read that is harmless, but for these three it decides what ends up stored or logged. Say a caller applies e-mail settings A and, straight afterwards, B, and the service is slow with A. Under the present lines both run as separate pool tasks, B can return first, and A then writes last, so the older values probably win although the user saved B later. With the new lines B does not start until A has ended, so B is the last write.

The caller could wait on every task, but that gives up the point of a Begin call, and every call site would have to remember it. A lock around the service call inside the lambda would stop the overlap but not fix the order, because whichever pool thread reaches the lock first goes first. The order has to be fixed while Begin is still running on the caller's thread. So I keep the task of the last ordered write in a field and start each new write as a continuation of it. A small lock covers reading and replacing that field; the service call itself never runs under it.

I use one queue for all three kinds rather than one each. A caller that applies settings and then writes an audit entry most likely wants the log to follow the change, and separate queues would lose that. The price is that a slow settings write also holds back a log entry behind it, and one that never returns holds back everything after it. I accept that for writes that are probably infrequent, and I leave the other operations out of the queue.

Failure needs no special handling. ContinueWith without a filter runs whether the earlier task succeeded, faulted or was cancelled, and the new lambda ignores its antecedent. If A throws, A's task stays faulted for its own End call, and B still runs and reports its own result. The exception does not spread to B.

Cancellation is the subtle case. Suppose A is running, B waits with a token that gets cancelled, and C is issued after B. A plain continuation given that token would end as cancelled at once, and C, which hangs on B, would start while A is still running. LazyCancellation prevents this: B ends as cancelled only once A has finished, without calling the service, and C follows. The visible cost is that B's callback arrives later than it does today, even when its token was cancelled before Begin.

The rest of the contract holds. The state object is still unboxed in the Begin method before anything is queued, so passing null still throws there and leaves the queue untouched. The result is still a Task<bool> carrying the placeholder true, so the End methods accept it as before. TaskScheduler.Default keeps the work on the thread pool, and DenyChildAttach matches what Task.Run does. The adapter is also constructed around a null service in a test; the new fields are initialised without touching the service, so that still works. The order holds per adapter object, not across several. The header comment claims that nothing is stored between calls, which stops being true, so it has to change with the audit comment.

A test should use a fake service whose first ApplyEMailSettings blocks on an event, issue a monitor write and an audit write behind it, and check that neither has started until the event is set and that they then run in order. Two more cases matter: a first write that throws must leave the second one successful, and a cancelled middle write must neither reach the service nor let the third one start early.

@@ -6,8 +6,9 @@
  * AsyncCallback and a boxed CancellationToken, starts Task.Run, attaches the callback as a
  * continuation and returns the task. The matching End method receives that task back, casts it to
  * its result type and routes it through HandleException. Void service calls become Task<bool> by
- * returning true. Nothing is stored between calls; the task is the only link between a Begin and
- * its End.
+ * returning true. The task is the only link between a Begin and its End. The one thing stored
+ * between calls is the last ordered write: e-mail settings, monitor settings and audit entries are
+ * written one after another, in the order their Begin methods were called.
  */
 using System;
 using System.Collections.Generic;
@@ -476,18 +477,38 @@
             return HandleException(r as Task<List<RemoteScanServer>>);
         }
 
+        private readonly object _orderedWriteLock = new object();
+        private Task _lastOrderedWrite = Task.FromResult(true);
+
+        /// <summary>
+        /// Queues a write behind the previous ordered write of this instance. It starts once that
+        /// one has ended, whether it succeeded, faulted or was cancelled.
+        /// </summary>
+        private Task<bool> RunInOrder(Action write, CancellationToken token)
+        {
+            // The lock only guards the queue position. The write itself runs on the thread pool.
+            lock (_orderedWriteLock)
+            {
+                // LazyCancellation keeps a cancelled write in its place until its predecessor has
+                // ended. Otherwise the write behind it could start while the predecessor runs.
+                var t = _lastOrderedWrite.ContinueWith(previous =>
+                {
+                    write();
+                    return true;
+                }
+                , token, TaskContinuationOptions.LazyCancellation | TaskContinuationOptions.DenyChildAttach, TaskScheduler.Default);
+                _lastOrderedWrite = t;
+                return t;
+            }
+        }
+
         /// <summary>
         /// Begin returns before ApplyEMailSettings has started. Settings read straight after Begin,
         /// without waiting for the task, may still show the old values.
         /// </summary>
         public IAsyncResult BeginApplyEMailSettings(ApplySettingsByIDParam<EMailSettingsWithAuditing> param, AsyncCallback c, object s)
         {
-            var t = Task.Run(() =>
-             {
-                 _adminService.ApplyEMailSettings(param);
-                 return true;
-             }
-                , (CancellationToken)s);
+            var t = RunInOrder(() => _adminService.ApplyEMailSettings(param), (CancellationToken)s);
             if (c != null)
                 t.ContinueWith(t1 => c(t1));
 
@@ -501,12 +522,7 @@
 
         public IAsyncResult BeginApplyMonitorSettings(ApplySettingsByIDParam<MonitorSettingsWithAuditing> param, AsyncCallback c, object s)
         {
-            var t = Task.Run(() =>
-            {
-                _adminService.ApplyMonitorSettings(param);
-                return true;
-            }
-                , (CancellationToken)s);
+            var t = RunInOrder(() => _adminService.ApplyMonitorSettings(param), (CancellationToken)s);
             if (c != null)
                 t.ContinueWith(t1 => c(t1));
 
@@ -520,14 +536,10 @@
 
         public IAsyncResult BeginPutAuditingIntoServerLog(AuditingData auditingData, AsyncCallback c, object s)
         {
-            // The audit write runs on a thread-pool thread like every other call here. Ordering
-            // relative to other Begin calls is not guaranteed unless the caller waits for each
-            // task before starting the next.
-            var t = Task.Run(() =>
-            {
-                _adminService.PutAuditingIntoServerLog(auditingData);
-                return true;
-            }, (CancellationToken)s);
+            // The audit write keeps its order relative to other audit writes and to the e-mail and
+            // monitor settings writes. Ordering relative to any other Begin call is not guaranteed
+            // unless the caller waits for that task first.
+            var t = RunInOrder(() => _adminService.PutAuditingIntoServerLog(auditingData), (CancellationToken)s);
 
             if (c != null)
                 t.ContinueWith(t1 => c(t1));
